When a Magic Box runs out while the player is looking at it, nothing happens. A box that was ready to claim still counts as open. A producer dialog opened for a running claim stays on screen. The player only finds out that the box has expired by tapping it again.

Instead, the box should react at the moment it expires. It should close, drop a dialog that is still showing its running claim, and, in the home view, show the existing expiry message once without a tap. Boxes that were already expired when loaded should stay quiet.

Today the class tracks two timers on `itemData`. `initItemSettings` marks the item open only when `expireTime > 0` and `claimTime == 0`. `Interact` shows the "Your Magic Box has expired. Buy a new one!" toast when `expireTime == 0`, shows the producer dialog while `claimTime > 0`, and otherwise claims. `Update` calls `base.Update()` and does all of its own work inside `if (itemData.expireTime > 0)`, where it reopens the item and hides the dialog when `claimTime` falls back to 0. Once `expireTime` reaches 0, `Update` does nothing beyond `base.Update()`. That is the gap. Expiry is detected only when the player taps, never when it happens.

Two cases follow from that. First, take a box mid-claim: `claimTime > 0`, the dialog is showing, and `expireTime` drops to 0. The dialog stays up, `IsOpen` stays false, and the only feedback comes when the player taps and gets the toast from `Interact`. Second, take a box that is open (`claimTime == 0`, `IsOpen` true) when `expireTime` hits 0. It stays marked open indefinitely, which contradicts the header comment's definition of open ("while expireTime is positive and claimTime is 0"). The fact that `Update` watches `claimTime` every frame suggests these values change during the session, probably through a timer or sync elsewhere. So expiry mid-session is a real path and not only a load-time state.

What I want is a one-shot transition, like the existing closed-to-open one that `Update` already guards with `IsOpen` so the dialog is not hidden every frame. I add a private `IsExpired` flag. `Update` gains an `else if (!IsExpired)` branch after the `expireTime > 0` block, and that branch calls a new private `HandleExpired`. The method sets `IsExpired` and clears `IsOpen`. It hides the dialog only when `claimTime > 0`, and it shows the toast only when `util.Global.currentViewMode` is `home`. That mirrors `Interact`, which only shows the toast in that view. Visiting another player's home should not pop toasts about their boxes.

The dialog guard matters. `HideProducerItemDialog()` takes no argument, so it probably hides whatever producer dialog is open. `Interact` only opens it for this item while `claimTime > 0`. Hiding it when this box expires with `claimTime == 0` could close a dialog belonging to a different box. Restricting the hide to the running-claim case keeps the damage to the situation where the dialog could be ours. The existing reopen path has the same no-argument limitation, and I leave it as it is.

The flag must start right. If I left it false for a box that is already expired when loaded, the first `Update` would toast for every dead box on screen. So `initItemSettings` sets `IsExpired = itemData.expireTime <= 0`. It probably runs before the first `Update`, since `Update` already relies on the `IsOpen` value it establishes. I use `<= 0` rather than `== 0` so the load-time check matches the new `else` branch exactly. That branch fires for anything not `> 0`. A negative value, if the server ever sends one, is then treated consistently at load and during play. `Interact` keeps its `== 0` test untouched, so tap behaviour does not change.

Inside the `expireTime > 0` block I reset `IsExpired` to false. If a box ever gets its expiry extended, it can notify again the next time it runs out. The reopen logic right below then works as before, because `HandleExpired` left `IsOpen` false and the existing `!IsOpen && claimTime == 0` check reopens it.

The expiry text is now needed in two places. I move it into a private `EXPIRED_MESSAGE` constant next to the other constants and use it in both `Interact` and `HandleExpired`, so the wording cannot drift apart. The string itself is unchanged, so what the player reads on tap stays the same. I also extend the header comment, since it describes exactly what `Update` does and would otherwise be incomplete. No public member changes. `ProducerItemDialog.Show(item.ProducerItem)` and the factory's `AddComponent<ProducerItem>()` are unaffected.

Concretely, take a box with `claimTime = 30` and `expireTime = 1`, dialog showing, in the home view, whose `expireTime` becomes 0. Today no frame does anything about it, and the dialog stays. With the change, the first frame at `expireTime = 0` finds `IsExpired` false. It closes the item, hides the dialog because `claimTime` is 30, and shows the toast once. Later frames find `IsExpired` true and do nothing. Now take an open box with `claimTime = 0` that expires while the player is viewing someone else's home. Today `IsOpen` stays true. With the change, `IsOpen` becomes false, the dialog is left alone, and no toast appears.

A test should check a few things. An item loaded with `expireTime = 0` produces no toast on the first `Update`. The transition from positive to 0 produces exactly one toast across many frames in the home view and none outside it. The dialog is hidden only when `claimTime > 0` at that moment. After expiry, a tap still shows the same toast text through `Interact`.

@@ -3,7 +3,9 @@
  * claimTime is 0. In the home view, Interact reports expiry when expireTime is 0 and shows the
  * producer dialog while claimTime runs. Otherwise it claims: it closes the item, fires the claim
  * action, sets claimTime from the configured produce time and sends the claim request. Update
- * reopens the item and hides the dialog once claimTime is back to 0.
+ * reopens the item and hides the dialog once claimTime is back to 0. When expireTime reaches 0
+ * during the session, Update closes the item, hides a dialog left open by a running claim and,
+ * in the home view, shows the expiry toast once.
  */
 using System.Collections.Generic;
 using manager;
@@ -18,14 +20,20 @@
         public static readonly string TAG_KEYFRAME_ATTRIBUTE_LOOP = "loop";
 
         private const float PASSIVE_BREATH_RATE = 1 / 18f;
+        private const string EXPIRED_MESSAGE = "Your Magic Box has expired. Buy a new one!";
 
         protected IDictionary<string, int> keyFramesAttributes = new Dictionary<string, int>();
 
         private bool IsOpen { get; set; }
 
+        // Set once the item has been seen expired, so the expiry is reported at most once.
+        private bool IsExpired { get; set; }
+
         public override void initItemSettings()
         {
             base.initItemSettings();
+            // An item that is already expired when loaded has nothing new to report.
+            IsExpired = itemData.expireTime <= 0;
             if (itemData.expireTime > 0)
             {
                 if (itemData.claimTime == 0)
@@ -41,7 +49,7 @@
             {
                 if (itemData.expireTime == 0)
                 {
-                    util.Util.ShowToastMassage("Your Magic Box has expired. Buy a new one!", Color.white, util.UtilConstants.TOAST_TIME);
+                    util.Util.ShowToastMassage(EXPIRED_MESSAGE, Color.white, util.UtilConstants.TOAST_TIME);
                 }else if (itemData.claimTime > 0)
                 {
                     manager.DialogManager.GetInstance().ShowProducerItemDialog(this);
@@ -73,6 +81,7 @@
 
             if (itemData.expireTime > 0)
             {
+                IsExpired = false;
                 // Only the change from closed to open hides the dialog, so it is not hidden every
                 // frame.
                 if (!IsOpen && itemData.claimTime == 0)
@@ -81,6 +90,26 @@
                     manager.DialogManager.GetInstance().HideProducerItemDialog();
                 }
             }
+            else if (!IsExpired)
+            {
+                HandleExpired();
+            }
+        }
+
+        private void HandleExpired()
+        {
+            IsExpired = true;
+            IsOpen = false;
+            // Interact only shows the dialog while claimTime runs, so that is the only case in
+            // which a dialog opened for this item can still be up.
+            if (itemData.claimTime > 0)
+            {
+                manager.DialogManager.GetInstance().HideProducerItemDialog();
+            }
+            if (util.Global.currentViewMode == util.Global.ViewModes.home)
+            {
+                util.Util.ShowToastMassage(EXPIRED_MESSAGE, Color.white, util.UtilConstants.TOAST_TIME);
+            }
         }
     }
 }
